The lot calculation that decides how much a job can produce from pre-requirement lots ready at a given time waits for the wrong things and can be slow.

A used lot that has not ended still makes it push the start time forward, even though that lot can never be consumed. The result can also depend on the order of the lot list. When the machine has no later available window, the time only creeps forward one second per full rescan.

The single-lot picker also has a problem. In its fallback case it returns the oldest ready lot instead of the nearest one.

The start time should move only for lots that can actually be consumed, and it should get there directly.

GetProducibleQuantityOfLotValuesAndPrepareDic walks the pre-requirements by index with ElementAt. For each one it collects the unused lots whose EndDate is not after BaseTime. The time shift is decided inside the inner loop: the first lot with EndDate after BaseTime triggers it, provided the current key has nothing collected yet. That lot's Used flag is never looked at in that branch. When the shift fires, BaseTime gets one second added, the machine's next available window after that moment becomes the new BaseTime, and the output dictionary is cleared. Then i is set to -1 and the scan restarts from the first key.

Three things follow from this. First, a used lot that has not ended can force a shift. Take a key whose only lot ends at 11:00 and is used, with BaseTime 10:00 and the next window at 12:00. BaseTime moves to 12:00. On the rescan that lot is skipped because it is used, and the key ends up absent from the dictionary anyway. The caller loses two hours for nothing.

Second, the decision depends on list order. If an unfinished lot comes before a ready one in the same list, the shift fires before the ready lot is ever seen. This method does not otherwise rely on the lists being sorted, so it should not depend on their order here either.

Third, there is the case where GetNextAvailableTimeAfterTime returns null. BaseTime then keeps only the one-second step and the whole scan repeats. A lot ending at 18:00 with BaseTime 10:00 and no later window means 28,800 restarts, each one rescanning every key and querying the time list again.

My fix keeps the restart-by-index structure, because its logic is sound and the ElementAt comment already explains it. The decision moves out of the inner loop. While reading a key's list, the inner loop now only remembers the earliest EndDate among unused lots that have not ended. Used lots are ignored there completely. After the whole list is read, the key forces a shift only if it collected no ready lot and such an unused future lot exists. A key with no unused lot at all simply stays out of the dictionary without delaying anything. That matches where such a key already ended up, only without the detour.

The shift itself moves into a small static helper. It walks the machine's window starts exactly as the current code does: add one second, ask GetNextAvailableTimeAfterTime, and take StartTime. It does this in a loop until BaseTime is no longer earlier than the remembered end date. When the time list has no later window, it returns that end date directly instead of creeping toward it. Both existing exception messages move into the helper unchanged, with the same method name in them. The helper is only called from inside the method's try, so the outer catch still rewraps them as before. The check for a null AvailableTimes still happens only when a shift is actually needed.

I considered a different shape: collect every key first, then jump once to the latest of the keys' earliest end dates. It would work, but it replaces the whole loop for no real gain. Jumping per key gives the same final BaseTime. Keys scanned before the lacking one had ready lots, and a lot that has ended stays ended, so they stay satisfied. The current code would also keep restarting until the lacking key's earliest usable lot had ended. The per-key jump simply skips the intermediate rescans.

I also considered probing GetNextAvailableTimeAfterTime at the end date itself. That depends on how the list treats a probe inside a window or exactly at a window start, and the current loop never relies on that. Stepping window start by window start lands on exactly the same starts the current code reaches.

Here is a worked example. A key has a used lot ending 11:00 and an unused lot ending 14:00, BaseTime is 10:00, and windows start at 12:00 and 15:00. Today the method shifts to 12:00, rescans, shifts to 15:00, rescans, and returns 15:00. With the change, the earliest unused future end is 14:00. The helper steps to 12:00, which is still earlier, then to 15:00, and one rescan finds the lot ready. The result is the same 15:00 with fewer rescans. The used-only key from the first example instead stays at 10:00 and is left out.

For the no-window example, the final time is the same whole-second 18:00. If an end date carried a fraction of a second, the old stepping would land on the next whole second past it, while the new code lands on the end date itself. That is no later than before and still satisfies EndDate not after BaseTime.

GetNearestLotValue has a related flaw in its fallback. The forward pass keeps the last unused lot that has ended, which is the one nearest to BaseTime. The backward pass runs only when every lot from the BinarySearch index onward is used. It keeps overwriting with each earlier ready lot, so it lands on the lowest-index unused one. Take EndDates 08:00, 09:00 and 10:00 (used) with BaseTime 10:00. The start index is 2, and today it returns 08:00 while 09:00 is both free and nearer. I am changing the backward pass to stop at the first unused lot it meets. If that lot has not ended, BaseTime still moves to its EndDate, as before. In a sorted list that cannot happen, because every lot below the BinarySearch index has ended by BaseTime. The forward pass and its use of the returned flag stay as they are.

This selection feeds GetProducibleQuantityOfLotValues, which the boiler path calls, so that path now consumes the nearer lot in this situation. The Prepare variant's result reaches the candidate and available-time calculation through the ref start time it passes in. Only the cases described above change there.

The comments have to follow. The summary of the Prepare method now describes when the time moves and how far. The note on the ready branch adds that used lots are never waited for. The zero-result comment mentions keys with only used lots. The GetNearestLotValue summary and the comment on its backward pass now describe the nearest pick, and the worked example in that comment changes from 08:00 to 09:00. The restart comment stays next to the i = -1 reset. The break it mentioned is gone, because the reset now happens after the inner loop has finished.

Tests should cover the following:
- A used future lot does not move BaseTime.
- A ready lot placed after an unfinished lot in the same list prevents any shift.
- The no-window case returns the lot's end date in one step.
- Window alignment still lands on the first window start at or after the end date, including across several windows.
- The backward fallback returns 09:00 in the example above.
- A list whose start-index lot is unused and unfinished still moves BaseTime to that lot's end.

@@ -21,9 +21,12 @@
         /// <summary>
         /// Finds, for every pre-requirement, the unused lots that have ended by BaseTime and
         /// returns the smallest quantity producible from any one pre-requirement's summed lots.
-        /// When a pre-requirement has no ready lot yet, BaseTime is pushed to the machine's next
-        /// available time and the whole scan restarts, so the caller gets back a later BaseTime
-        /// that all the pre-requirements can meet.
+        /// When a pre-requirement has no ready lot yet but has an unused lot that ends later,
+        /// BaseTime is pushed to the first machine window start at or after the earliest such
+        /// end, or to that end itself when the machine has no later window, and the whole scan
+        /// restarts, so the caller gets back a later BaseTime that all the pre-requirements can
+        /// meet. Used lots never hold BaseTime back, and a pre-requirement without any unused
+        /// lot is left out of the result.
         /// </summary>
         private double GetProducibleQuantityOfLotValuesAndPrepareDic(IOperation activeJobOperation, IMachine activeJobOperationMachine, Dictionary<PreRequirementInfo, List<CandidateUsageClass>> preReqCandidaJobUsageDic, ref DateTime BaseTime, Dictionary<PreRequirementInfo, List<CandidateUsageClass>> preReqNearestCanjobUsageItemListDic)
         {
@@ -40,12 +43,13 @@
                     PreRequirementInfo k = preReqCandidaJobUsageDic.Keys.ElementAt(i);
                     List<CandidateUsageClass> canJobUsageList = preReqCandidaJobUsageDic.Values.ElementAt(i);
 
+                    DateTime? earliestUnusedFutureEndDate = null;
                     for (int j = 0; j < canJobUsageList.Count; j++)
                     {
                         CandidateUsageClass candidateJobUsage = canJobUsageList[j];
 
                         // Only lots that have finished by BaseTime can be consumed. Used lots are
-                        // skipped and never counted toward the sum.
+                        // skipped, never counted toward the sum and never waited for.
                         if (candidateJobUsage.EndDate <= BaseTime)
                         {
                             if (!candidateJobUsage.Used)
@@ -62,55 +66,34 @@
                                 }
                             }
                         }
-                        else
-                        {
-                            // A lot that is not finished forces a time shift only if this
-                            // pre-requirement has no ready lot yet. Once one is collected, later
-                            // unfinished lots of the same key are ignored and scanning continues.
-                            if (!preReqNearestCanjobUsageItemListDic.ContainsKey(k))
-                            {
-                                // The extra second makes GetNextAvailableTimeAfterTime look
-                                // strictly past the current BaseTime, so each restart advances
-                                // instead of returning the same window.
-                                BaseTime = BaseTime.AddSeconds(1);
-                                IAvailableTimeList availableTimes = activeJobOperationMachine.AvailableTimes;
-                                if (availableTimes != null)
-                                {
-                                    IAvailableTime availableTime = null;
-                                    try
-                                    {
-                                        availableTime = availableTimes.GetNextAvailableTimeAfterTime(BaseTime);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        throw new BaseAlgorithmException(activeJobOperationMachine.MachineInfo.Code + " makinesi için " + BaseTime.ToString() + " zamanından sonraki uygun zamanın bulunması işleminde hata", "GetProducibleQuantityOfLotValuesAndPrepareDic", ex);
-                                    }
-                                    // If no later window exists, BaseTime keeps only the
-                                    // one-second step and the scan repeats from that time.
-                                    if (availableTime != null)
-                                    {
-                                        BaseTime = availableTime.StartTime;
-                                    }
-                                }
-                                else
-                                {
-                                    throw new BaseAlgorithmException(activeJobOperationMachine.MachineInfo.Code + " makinesinin uygun zamanlar listesinin bulunması işleminde hata", "GetProducibleQuantityOfLotValuesAndPrepareDic");
-                                }
-                                // Setting i to -1 and breaking lets the outer loop's i++ start
-                                // again at key 0 under the new BaseTime, after the partial results
-                                // are dropped.
-                                preReqNearestCanjobUsageItemListDic.Clear();
-                                i = -1;
-                                break;
-                            }
-                        }
+                        else if (!candidateJobUsage.Used && (!earliestUnusedFutureEndDate.HasValue || candidateJobUsage.EndDate < earliestUnusedFutureEndDate.Value))
+                        {
+                            // An unfinished lot is only remembered here. Whether it forces a time
+                            // shift is decided after the whole list is read, so a ready lot later
+                            // in the list is never missed.
+                            earliestUnusedFutureEndDate = candidateJobUsage.EndDate;
+                        }
+                    }
+                    // A pre-requirement with no ready unused lot forces a time shift only when it
+                    // has an unused lot that ends later. The shift goes to the first machine
+                    // window start at or after the earliest such end date, or to that end date
+                    // when the machine has no later window. A pre-requirement with no unused lot
+                    // at all is left out of the result instead of delaying it.
+                    if (!preReqNearestCanjobUsageItemListDic.ContainsKey(k) && earliestUnusedFutureEndDate.HasValue)
+                    {
+                        BaseTime = AdvanceToMachineTimeForReadyLots(activeJobOperationMachine, BaseTime, earliestUnusedFutureEndDate.Value);
+                        // Setting i to -1 lets the outer loop's i++ start again at key 0 under
+                        // the new BaseTime, after the partial results are dropped. Keys scanned
+                        // before stay satisfied, because a lot that has ended stays ended.
+                        preReqNearestCanjobUsageItemListDic.Clear();
+                        i = -1;
                     }
                 }
                 double producibleQuantity = 0;
-                // When nothing was collected, for example with an empty input dictionary, the
-                // result is 0. Example: key A has ready lots of 5 and 3, and is a job
-                // pre-requirement with unit 2, which gives 16; key B has 10 of a non-job
-                // pre-requirement. The minimum is 10.
+                // When nothing was collected, for example with an empty input dictionary or when
+                // every pre-requirement has only used lots, the result is 0. Example: key A has
+                // ready lots of 5 and 3, and is a job pre-requirement with unit 2, which gives
+                // 16; key B has 10 of a non-job pre-requirement. The minimum is 10.
                 if (preReqNearestCanjobUsageItemListDic.Count > 0)
                 {
                     producibleQuantity = preReqNearestCanjobUsageItemListDic.Min(x => HowManyCanProduced(activeJobOperation, x.Key, x.Value.Sum(y => y.RemainingQuantity)));
@@ -121,6 +104,43 @@
             {
                 throw new BaseAlgorithmException(BaseTime.ToString() + " tarihinde çizelgelenebilecek işlerin hangi ön ihtiyaçlardan karşılanacağının bulunması sırasında hata", "GetProducibleQuantityOfLotValuesAndPrepareDic", ex);
             }
+        }
+        /// <summary>
+        /// Moves BaseTime forward through the machine's available times, one window start at a
+        /// time, until it is no longer earlier than readyTime, and returns it. When the machine
+        /// has no later window, it returns readyTime itself instead of creeping toward it second
+        /// by second.
+        /// </summary>
+        private static DateTime AdvanceToMachineTimeForReadyLots(IMachine activeJobOperationMachine, DateTime BaseTime, DateTime readyTime)
+        {
+            IAvailableTimeList availableTimes = activeJobOperationMachine.AvailableTimes;
+            if (availableTimes == null)
+            {
+                throw new BaseAlgorithmException(activeJobOperationMachine.MachineInfo.Code + " makinesinin uygun zamanlar listesinin bulunması işleminde hata", "GetProducibleQuantityOfLotValuesAndPrepareDic");
+            }
+            while (BaseTime < readyTime)
+            {
+                // The extra second makes GetNextAvailableTimeAfterTime look strictly past the
+                // current BaseTime, so each step advances instead of returning the same window.
+                BaseTime = BaseTime.AddSeconds(1);
+                IAvailableTime availableTime = null;
+                try
+                {
+                    availableTime = availableTimes.GetNextAvailableTimeAfterTime(BaseTime);
+                }
+                catch (Exception ex)
+                {
+                    throw new BaseAlgorithmException(activeJobOperationMachine.MachineInfo.Code + " makinesi için " + BaseTime.ToString() + " zamanından sonraki uygun zamanın bulunması işleminde hata", "GetProducibleQuantityOfLotValuesAndPrepareDic", ex);
+                }
+                if (availableTime == null)
+                {
+                    // No later window exists, so no window start can be reached. The lots are
+                    // ready at readyTime, or at once if the extra second already passed it.
+                    return BaseTime < readyTime ? readyTime : BaseTime;
+                }
+                BaseTime = availableTime.StartTime;
+            }
+            return BaseTime;
         }
         /// <summary>
         /// Chooses one lot per pre-requirement and returns the smallest producible quantity among
@@ -212,7 +232,8 @@
         /// Picks a lot for BaseTime from a list expected to be sorted by EndDate ascending.
         /// Starting at the BinarySearch index and moving forward, it keeps the last unused lot that
         /// has ended by BaseTime. If none has ended, it takes the first unused future lot and moves
-        /// BaseTime to that lot's EndDate.
+        /// BaseTime to that lot's EndDate. If every lot from that index onward is used, it takes
+        /// the latest unused lot below the index, the one nearest to BaseTime.
         /// </summary>
         private static CandidateUsageClass GetNearestLotValue(List<CandidateUsageClass> list, ref DateTime BaseTime)
         {
@@ -250,10 +271,10 @@
                     }
                 }
             }
-            // If every lot from the start index onward is used, the scan runs backward. There it
-            // keeps overwriting with each earlier ready lot, so it ends on the lowest-index unused
-            // one. Example: EndDates 08:00, 09:00 and 10:00 (used) with BaseTime 10:00 give start
-            // index 2; the backward pass lands on 08:00.
+            // If every lot from the start index onward is used, the scan runs backward and stops
+            // at the first unused lot it meets, which is the latest one that has ended, just as
+            // the forward pass prefers. Example: EndDates 08:00, 09:00 and 10:00 (used) with
+            // BaseTime 10:00 give start index 2; the backward pass lands on 09:00.
             if (result == null)
             {
                 for (int i = binaries; i >= 0; i--)
@@ -261,24 +282,14 @@
                     CandidateUsageClass candidateJobUsage = list[i];
                     if (!candidateJobUsage.Used)
                     {
-                        if (candidateJobUsage.EndDate <= BaseTime)
-                        {
-                            result = candidateJobUsage;
-                            returned = true;
-                        }
-                        else
-                        {
-                            if (returned)
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                result = candidateJobUsage;
-                                BaseTime = result.EndDate;
-                                break;
-                            }
-                        }
+                        result = candidateJobUsage;
+                        // If the lot met has not ended yet, BaseTime moves to its end, as the
+                        // forward pass does for a future lot.
+                        if (candidateJobUsage.EndDate > BaseTime)
+                        {
+                            BaseTime = result.EndDate;
+                        }
+                        break;
                     }
                 }
             }
